On short windows the in-game menu runs off the screen. At a height of 480 the bottom of the panel and part of the last button are cut off, and at 400 the last button cannot be seen or clicked at all, so the player loses the way out it offers. The whole panel and all eight buttons should stay on screen and clickable at any window height, shrinking vertically if the window is shorter than the panel. Where the menu already fits, its position and size must stay exactly as they are.

The menu panel is a box 200 wide and 460 high, and its top is always Screen.height/2-205. That puts 205 pixels of the panel above the middle of the screen and 255 below it. Nothing compares those numbers with the space that is really there, so the lower part is the first to go when the window is short.

The limit is easy to find. The panel bottom sits at Screen.height/2+255, which passes the screen edge once the height drops below about 510. With the integer division the code uses, 509 still fits exactly, because the top is 49 and the bottom is 509. At 508 the top is still 49 and the bottom is again 509, one pixel too low. Everything shorter than that is cut off at least as much.

At a height of 480 the top comes out as 35, so the panel ends at 495. The eighth button starts 410 below the top and is 40 high, which means it covers 445 to 485 and loses its last five pixels. It still works there, but the menu looks broken. At 400 the top is -5, so the panel overflows at both ends, and the eighth button covers 405 to 445, wholly outside the window. That is the button which, by its own comment, sets the menu page and sends the quit event, so it is a bad one to lose.

The first idea the code suggests is to replace 205 with 230, half of 460, so that the panel is truly centred. That repairs 480, where the panel would run from 10 to 470, but it moves the menu by 25 pixels on every screen, including all those where nothing is wrong. Anything else drawn next to the menu with the same centre arithmetic would probably end up out of line. It also does nothing for a window shorter than 460, since a centred panel then overflows at both ends.

So I keep the usual position and only depart from it when the panel does not fit. The top becomes the smaller of Screen.height/2-205 and Screen.height-MenuPanelHeight, and never less than 0. On a tall window the first term wins and the result is today's number. On a window between 460 and 508 high the second term wins and the panel rests on the bottom edge of the screen.

Below 460 no position is good enough, so the panel has to get smaller. I scale vertical offsets and heights by Screen.height divided by the panel height, capped at 1. The division needs a float cast, because both operands are integers and the quotient would otherwise be 0 for every short window. A scroll view is the other obvious answer, but it needs a scroll position kept between passes and hides buttons until the player scrolls. Scaling through GUI.matrix would shrink the text and the width as well, and would have to be restored afterwards, which is more state than this problem deserves.

All nine rectangles repeat the same origin arithmetic, with the button rows written as long sums such as 20+50+50+50+20. Correcting only the box would leave the buttons hanging outside it, so each one has to follow the same origin and scale. I put the calculation in MenuPanelRect, which takes a rectangle measured from the panel's top-left corner, and let MenuButtonRect supply the shared left inset of 10, the width of 180 and the height of 40. Each button then passes only its offset: 20, 90, 140, 190, 260, 310, 360 or 410. Those are exactly what the sums come to, so the rows and the wider gaps between groups are preserved.

With the new calculation, a height of 480 gives a top of 20, the smaller of 35 and 20. The panel covers 20 to 480 and the eighth button 430 to 470, fully visible at its normal size. At 400 the top is 0 and the scale is about 0.87, so the panel covers 0 to 400 and the eighth button runs from about 356.5 to 391.3. At 1080 the top is still 335 and the scale is 1, so every rectangle has the values it has now.

Clicks need no separate treatment. GUI.Button uses the rectangle it is given both to draw and to test the mouse, so a button that moves or shrinks takes its clickable area with it. The menuLock test, the labels, the order of the calls and what each button does are not involved, and the places where GUI.enabled is switched around some buttons stay where they are.

There are limits I accept. Only the vertical direction is handled, because 200 pixels of width is small enough that a window narrower than that is hardly playable. In a very low window the buttons become thin and their text may be clipped, since the font is not scaled: at 230 each button is 20 high. That is still better than a button nobody can reach. Other elements drawn along with the menu may have fixed positions of their own, and on short windows it still has to be checked that they look right beside the moved panel.

The comment above the box needs more than its 1920x1080 example, since the position now also depends on whether the panel fits. The comment on the buttons lists offsets and heights in pixels, which are only true at full size, so it should say that they shrink with the panel on a short window.

A test should pin down the rectangles at a few heights: 1080 and 509 for the unchanged position, 508 as the first height that moves, 460 for a top of 0 at full scale, and 400 for the shrunken case. At each of these the panel should lie between 0 and Screen.height, and the eighth button should end inside the panel. Comparing all eight offsets at 1080 with the old sums also guards against a slip in adding them up.

@@ -145,23 +145,49 @@
 		}
 	}
 	/// <summary>
+	/// Height of the menu panel in pixels when the window is tall enough to show all of it.
+	/// </summary>
+	private const int MenuPanelHeight = 460;
+	/// <summary>
+	/// Turns a rectangle measured from the menu panel's top-left corner into screen coordinates.
+	/// The panel top is 205 above the screen centre as long as the whole panel fits there. On a
+	/// shorter window the panel moves up to rest on the bottom edge, and on a window lower than the
+	/// panel itself all vertical offsets and heights shrink so that it just fills the window.
+	/// </summary>
+	private static Rect MenuPanelRect(float x, float y, float width, float height) {
+		// The cast matters: both values are ints, and an int division would give 0 on any window
+		// lower than the panel.
+		float scale = Mathf.Min(1f, (float) Screen.height/MenuPanelHeight);
+		int top = Mathf.Max(0, Mathf.Min(Screen.height/2-205, Screen.height-MenuPanelHeight));
+		return new Rect(Screen.width/2-100+x, top+y*scale, width, height*scale);
+	}
+	/// <summary>
+	/// Screen rectangle of a menu button whose top is y below the panel top. All menu buttons share
+	/// the same left inset, width and height.
+	/// </summary>
+	private static Rect MenuButtonRect(float y) {
+		return MenuPanelRect(10, y, 180, 40);
+	}
+	/// <summary>
 	/// Nothing is drawn unless menuState is 1.
 	/// </summary>
 	public static void DrawMenu() {
 		float seed = 76.75f;
 		if(menuState==1) {
 			// The panel is 200 by 460 and sits around the screen centre: on 1920x1080 its top-left
-			// is at (860, 335).
-			GUI.Box(new Rect(Screen.width/2-100, Screen.height/2-205, 200, 460), Texts.MenuTitle());
+			// is at (860, 335). On a window too short for that, MenuPanelRect moves it up and, if
+			// needed, shrinks it: on 640x480 its top-left is at (220, 20).
+			GUI.Box(MenuPanelRect(0, 0, 200, MenuPanelHeight), Texts.MenuTitle());
 			// GUI.Button runs before the menuLock test, so the button is always drawn and can be
 			// clicked, but its action runs only while menuLock is 0. Buttons sit at 20, 90, 140,
 			// 190, 260, 310, 360 and 410 below the panel top; each is 40 high, so the last ends at
-			// 450 inside the 460 panel.
-			if(GUI.Button(new Rect(Screen.width/2-100+10, Screen.height/2-205+20, 180, 40), Texts.MenuButton1Label()) && menuLock==0) {
+			// 450 inside the 460 panel. These are full-size values; on a window lower than the
+			// panel they shrink together with it.
+			if(GUI.Button(MenuButtonRect(20), Texts.MenuButton1Label()) && menuLock==0) {
 				PlayClick();
 				scratchG = -63;
 			}
-			if(GUI.Button(new Rect(Screen.width/2-100+10, Screen.height/2-205+20+50+20, 180, 40), Texts.MenuButton2Label()) && menuLock==0) {
+			if(GUI.Button(MenuButtonRect(90), Texts.MenuButton2Label()) && menuLock==0) {
 				PlayClick();
 				Restart();
 				scratchT = -51.5f;
@@ -172,7 +198,7 @@
 				GUI.enabled = false;
 				scratchS = 65f;
 			}
-			if(GUI.Button(new Rect(Screen.width/2-100+10, Screen.height/2-205+20+50+50+20, 180, 40), Texts.MenuButton3Label()) && menuLock==0) {
+			if(GUI.Button(MenuButtonRect(140), Texts.MenuButton3Label()) && menuLock==0) {
 				PlayClick();
 				scratchD = (int) (scratchA-scratchA);
 				RunOption3();
@@ -180,7 +206,7 @@
 			}
 			GUI.enabled = true;
 			scratchJ = 71.25f - scratchO;
-			if(GUI.Button(new Rect(Screen.width/2-100+10, Screen.height/2-205+20+50+50+50+20, 180, 40), Texts.MenuButton4Label()) && menuLock==0) {
+			if(GUI.Button(MenuButtonRect(190), Texts.MenuButton4Label()) && menuLock==0) {
 				PlayClick();
 				RunOption4();
 				scratchL = (int) (66.25f+scratchN);
@@ -189,7 +215,7 @@
 			}
 			// Buttons 5 and 6 are each greyed out when either of the two flags is set.
 			if(DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5a184b14bb632da732125dc43b67aedaf5906330 || DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_9531c0a7f192aa11ea3088b10729d4f02aefc8de) GUI.enabled = false;
-			if(GUI.Button(new Rect(Screen.width/2-100+10, Screen.height/2-205+20+50+50+50+50+40, 180, 40), Texts.MenuButton5Label()) && menuLock==0) {
+			if(GUI.Button(MenuButtonRect(260), Texts.MenuButton5Label()) && menuLock==0) {
 				PlayClick();
 				MenuState.Open();
 				scratchP = (int) (scratchF+scratchG);
@@ -197,7 +223,7 @@
 			GUI.enabled = true;
 			scratchT = 83-scratchC;
 			if(DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5a184b14bb632da732125dc43b67aedaf5906330 || DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_9531c0a7f192aa11ea3088b10729d4f02aefc8de) GUI.enabled = false;
-			if(GUI.Button(new Rect(Screen.width/2-100+10, Screen.height/2-205+20+50+50+50+50+50+40, 180, 40), Texts.MenuButton6Label()) && menuLock==0) {
+			if(GUI.Button(MenuButtonRect(310), Texts.MenuButton6Label()) && menuLock==0) {
 				PlayClick();
 				option6Chosen = true;
 				scratchB = scratchP+scratchD;
@@ -206,7 +232,7 @@
 			}
 			GUI.enabled = true;
 			scratchD = (int) (scratchA+scratchD);
-			if(GUI.Button(new Rect(Screen.width/2-100+10, Screen.height/2-205+20+50+50+50+50+50+50+40, 180, 40), Texts.MenuButton7Label()) && menuLock==0) {
+			if(GUI.Button(MenuButtonRect(360), Texts.MenuButton7Label()) && menuLock==0) {
 				PlayClick();
 				option7Chosen = true;
 				scratchL = (int) (59-scratchJ);
@@ -217,7 +243,7 @@
 			scratchM = scratchP+scratchP;
 			// This button sets the menu page, sends the quit event with a count of 1 and stores 0
 			// under the quit preference key.
-			if(GUI.Button(new Rect(Screen.width/2-100+10, Screen.height/2-205+20+50+50+50+50+50+50+50+40, 180, 40), Texts.MenuButton8Label()) && menuLock==0) {
+			if(GUI.Button(MenuButtonRect(410), Texts.MenuButton8Label()) && menuLock==0) {
 				PlayClick();
 				MenuState.Page = 1;
 				scratchB = (int) (scratchH+scratchM);
